When a page shown in the web view sends a scene message the game cannot follow, the failure is hard to understand and can leave damage behind. A non-numeric area id or difficulty, or a parameter without a value, throws halfway through, after earlier parameters may already be stored. A scene that cannot be loaded uses up the only transition the view allows. Such messages should be refused whole, with a warning that quotes the message and gives the reason, and the view should stay usable. Unrecognised menu or gatsha types should still go through, but be reported.

The callback treats any message that is not one of the fixed page names as a scene name with an optional query, and it trusts that text completely. sceneName is set from sp[0] at once, the query values go to int.Parse and long.Parse, and at the end Invoke schedules closeWebView. The text comes from a web page, which is probably edited separately from the game, so a typing mistake there is an ordinary event and deserves an ordinary answer.

The first weakness is where a bad value fails. Take "Quest?areaID=105&difficulty=hard", supposing a scene named Quest exists. Today areaID is read first and stores QuestType Event with AreaId "105". Then long.Parse meets "hard" and throws a FormatException out of the callback. The Invoke is never reached, so the page stays up and the tap seems to do nothing, yet the mission data already describes area 105. The exception names neither the parameter nor the message it came from.

A parameter without an equals sign is just as bad. With "Quest?areaID" the split gives a single element, and reading sd[1] throws an IndexOutOfRangeException. That tells whoever reads the log even less, because it looks like a fault in the game and not in the page.

The second weakness is the scene name. closeWebView sets isTouch before it calls Application.LoadLevel, and that guard lets a load through only while isTouch is false. If the name is misspelt or empty, nothing loads and the one permitted transition is spent. A later, correct message then schedules closeWebView for nothing. I want that failure found before isTouch is touched.

There is also a small timing matter. closeWebView reads the sceneName field when it runs, which is waitTime after the message. A bad message that arrives in that gap overwrites the name set by a good one. So the field should only take a name that has been accepted, which means the check has to come before the assignment to sceneName and not merely before the Invoke.

The plan is therefore to examine the whole message before anything is stored. findMessageError takes the split message and returns the first reason it cannot be followed, or null. When there is a reason, the callback writes a warning holding the full message and that reason, then returns. For the example above the result is a warning ending in "difficulty 'hard' is not a valid whole number", and neither the mission data nor sceneName has changed.

The nearest alternative is to swap int.Parse and long.Parse for their TryParse forms in place and skip whatever fails. That avoids the exception, but it opens the quest scene with whatever area or difficulty was stored before, which is worse than staying on the page. Wrapping the loop in a try block would give one place to log, but the earlier writes would already have happened. Neither gives the all-or-nothing result I want.

I could also gather every value in locals and store them after the loop. That would parse each number only once, but it changes the order in which the mission data is written, and I would have to check that nothing there depends on the order. Checking first leaves the writes for a good message exactly as they are. The cost is that the numbers are parsed twice and the parameter names appear in two places, which is acceptable for one short message per tap.

The check has to accept precisely what the loop accepts. int.TryParse and long.TryParse with only the text and the out argument follow the same number style and culture as the Parse calls, so surrounding spaces and a leading sign still pass, and a number too large for the type fails in both. Negative area ids are still below 100 and are still taken. I do not tighten any of that, because the aim is to explain messages that already fail.

Unknown parameter names must remain harmless. A trailing ampersand produces an empty parameter, and a page may carry a tracking value that the game never reads. findParamError returns null for any name outside the five that the callback uses, even when it has no value. An empty value such as "stageId=" also passes, because sd[1] exists there and the text is simply stored today. Only a known name with no equals sign is refused, which is the case that throws now.

Unrecognised menuType and gatshaType values are a different matter. A message like "Gatsha?menuType=GemShp" does not fail today. The inner switch matches nothing, menuType keeps its earlier value, which is 0 when no other menuType came before, and the scene still opens. Pages may rely on that, so I keep the result and add a default branch to each inner switch that warns with the parameter name and the value. The player sees the same thing and the spelling mistake stops being silent.

For the scene itself I use Application.CanStreamedLevelBeLoaded, which sits beside the LoadLevel call already in use and answers the question without loading anything. An empty name gets its own reason, since a message about scene '' would be hard to read. A scene not in the build is refused with its name in the warning, isTouch stays false, and the next good message works. The comment in closeWebView should say why the check cannot wait until then.

Some visible differences follow. A refused message no longer reaches the two GameHelper.Log calls after the assignment, but the warning quotes the entire message, so no information is lost. I use Debug.LogWarning so that these stand out from the routine response lines. The comment claiming that int.Parse throws on non-numeric text, and the one saying every scene message schedules closeWebView, both stop being accurate and need new wording.

A test should pin that "Quest?areaID=105&difficulty=hard" leaves the stored mission data untouched and schedules no scene load, and that the corrected message sent afterwards does load. It should cover "Quest?areaID", an empty message, a scene missing from the build, and a bad message sent straight after a good one, which must not alter the destination. On the accepting side, "Quest?areaID=105&" must still store Event and "105", and an unknown gatshaType must still open Gatsha with one warning. Since the scene check depends on the build, these cases probably belong in a play-mode scene and not in a plain unit test.

@@ -72,6 +72,81 @@
 			StartCoroutine (openWebView ());
 		}
 		
+		/// <summary>
+		/// Looks for the first reason why a scene message cannot be followed. Nothing is stored
+		/// here, so a refused message leaves Director.GameData and sceneName as they were.
+		/// </summary>
+		/// <param name="sp">The message split on '?': the scene name, then the optional query.</param>
+		/// <returns>The reason as text for the log, or null when the message can be followed.</returns>
+		private string findMessageError (string[] sp) {
+			if (sp[0] == "") {
+				return "it has no scene name";
+			}
+
+			if (Application.CanStreamedLevelBeLoaded (sp[0]) == false) {
+				return "scene '" + sp[0] + "' cannot be loaded";
+			}
+
+			if (sp.Length > 1) {
+				foreach (string param in sp[1].Split ('&')) {
+					string paramError = findParamError (param);
+					if (paramError != null) {
+						return paramError;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks one "name=value" part of the query. It accepts exactly what the message callback
+		/// can read, so a parameter added there with a required value must be added here too.
+		/// </summary>
+		/// <param name="param">One part of the query, already split on '&amp;'.</param>
+		/// <returns>The reason as text for the log, or null when the parameter is usable.</returns>
+		private string findParamError (string param) {
+			string[] sd = param.Split ('=');
+
+			switch (sd[0]) {
+			case "areaID":
+			case "stageId":
+			case "difficulty":
+			case "menuType":
+			case "gatshaType":
+				break;
+			default:
+				// The callback ignores every other name, with or without a value. This includes the
+				// empty part left by a trailing '&'.
+				return null;
+			}
+
+			if (sd.Length < 2) {
+				return "parameter '" + sd[0] + "' has no value";
+			}
+
+			// TryParse also fails on numbers that are too large for the type.
+			int areaId;
+			if (sd[0] == "areaID" && int.TryParse (sd[1], out areaId) == false) {
+				return "areaID '" + sd[1] + "' is not a valid whole number";
+			}
+
+			long difficulty;
+			if (sd[0] == "difficulty" && long.TryParse (sd[1], out difficulty) == false) {
+				return "difficulty '" + sd[1] + "' is not a valid whole number";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reports a menuType or gatshaType value that is not recognised. The scene change still
+		/// goes ahead without it.
+		/// </summary>
+		private void logUnknownValue (string name, string value) {
+			Debug.LogWarning ("WebView parameter " + name + " has the unknown value '" + value + "', which is skipped");
+		}
+
 		IEnumerator openWebView () {
 			webViewObject = (new GameObject ("WebViewObject")).AddComponent<WebViewObject> ();
 			webViewObject.Init (Urls.GetInternalUrls (), (msg) => {
@@ -97,6 +172,15 @@
 					// For a message such as "Gatsha?menuType=GatshaTop&gatshaType=premium",
 					// sceneName becomes "Gatsha", and the text after '?' is split on '&' and then
 					// on '=' below.
+					// The whole message is checked before anything is stored. A refused message
+					// leaves the view open, and a scene change that is already scheduled keeps
+					// its own scene name.
+					string messageError = findMessageError (sp);
+					if (messageError != null) {
+						Debug.LogWarning ("WebView message '" + msg + "' is ignored: " + messageError);
+						return;
+					}
+
 					sceneName = sp[0];
 					
 					GameHelper.Log ("WebView All Response  " + msg);
@@ -120,7 +204,8 @@
 								int areaId = int.Parse(sd[1]);
 								// Area ids below 100 select normal quests, and 100 or above select
 								// event quests; for example areaID=105 stores QuestType Event with
-								// AreaId "105". int.Parse throws on non-numeric text.
+								// AreaId "105". Text that int.Parse cannot read has already been
+								// refused by findMessageError.
 								if( areaId < 100 )
 								{
 									// クエストシーン
@@ -153,6 +238,7 @@
 								// 激ムズクエスト遷移用
 								break;
 							case "difficulty":
+								// As with areaID, text that long.Parse cannot read never gets here.
 								Director.GameData.MissionInfo.Difficulty = long.Parse(sd[1]);
 								
 								// ショップ遷移用 ----------------------------
@@ -167,6 +253,9 @@
 									break;
 								case "GearShop":
 									menuType = (int)GameData.MenuTypes.GearShop;
+									break;
+								default:
+									logUnknownValue (sd[0], sd[1]);
 									break;
 								}
 								break;
@@ -187,6 +276,9 @@
 									break;
 								case "raid":
 									gatshaType = (int)GameData.GatshaTypes.Raid;
+									break;
+								default:
+									logUnknownValue (sd[0], sd[1]);
 									break;
 								}
 								break;
@@ -201,8 +293,8 @@
 						}
 					}
 					
-					// Every scene message schedules closeWebView, and the isTouch guard there lets
-					// only the first one load a scene.
+					// Every scene message that was not refused schedules closeWebView, and the
+					// isTouch guard there lets only the first one load a scene.
 					Invoke ("closeWebView", waitTime);
 				}
 			}
@@ -247,6 +339,9 @@
 		
 		private void closeWebView () {
 			if (isTouch == false) {
+				// isTouch is not cleared again, so a failed load here would leave the view deaf to
+				// later messages. That is why findMessageError checks the scene when the message
+				// arrives and not at this point.
 				isTouch = true;
 				
 				Application.LoadLevel(sceneName);
